The cube printout lists blocks in whatever order the object search returns them, so two printouts of the same cube can be hard to compare line by line. Callers should be able to ask for the blocks in a steady order by position, so that a printout taken before and after a move can be compared directly. Anyone who does not ask for it must keep getting today's order.

PrintCube loops straight over the result of FindObjectsOfType, and its own comment says the output follows that order and is not sorted. That is enough for a glance at the cube, but the order is about the objects, not about where they are. If a block changes place, or the search returns the same blocks in another sequence, lines shift around for reasons that have nothing to do with the cube's state. Comparing two printouts then means matching positions by hand.

I want the ordering to be something the caller asks for. The host already calls PrintCube with only the writer, and something reading that output may probably depend on the present sequence, so an optional sorted argument that defaults to false fits best. The existing call compiles as it stands and walks the same search result in the same order. Always sorting would be simpler, but it would change what that call prints. Nothing passes true yet, so the host's cube command keeps its current behaviour until it chooses to ask.

The sort compares x, then y, then z, each rounded with Mathf.RoundToInt. Rounding matters because block positions can drift slightly from whole units. Take one block at (1.0001, 0, 0) and another at (0.9999, 2, 0). Comparing raw floats puts the second first, although both belong to x = 1 and the y value should decide. With rounded keys they tie on x, and the block at y = 0 comes first. Comparing the finished text lines instead would avoid reading positions twice, but text order puts 10 before 2 and treats minus signs oddly, so integer keys are the better choice.

For a fuller example, suppose the search returns blocks at (1, 0, 2), (-1, 0, 0) and (1, -1, 0). Today they are visited in exactly that sequence, and a call without the new argument still does so. With sorted set to true they are visited as (-1, 0, 0), (1, -1, 0), (1, 0, 2). The check that skips a block whose Renderer is disabled stays inside the loop, so both orders cover the same blocks. OrderBy is stable, so two blocks that round to the same cell, which could happen in the middle of a turn, keep their search order relative to each other. That leaves a small dependence on the search, which I accept because a settled cube should have one block per cell.

A test should pin down three things: the default call keeps the search order, the sorted call gives the sequence above whatever order the blocks were created in, and the two slightly drifted blocks come out by y. The helper takes and returns IEnumerable, so System.Collections.Generic has to be imported, and the opening comment should mention that the order can now be chosen.

@@ -4,9 +4,11 @@
  * CreateData builds the Data object that the game's scripts find by its tag. Engine.Start runs
  * CreateData and the first scene inside one Engine.Build, so every object exists before any of
  * them wakes. Component fields are filled through Build.Set, which is given a field name and a
- * value. PrintCube reads the live Puzzle blocks for the host's cube command.
+ * value. PrintCube reads the live Puzzle blocks for the host's cube command, in the order they are
+ * found or, when the caller asks for it, in order of position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -134,13 +136,30 @@
 		Build.Set(root, "menu", menu);
 	}
 
-	/// <summary>Each active block of the cube: its position, material and the enemy in it.</summary>
-	public static void PrintCube(TextWriter output)
+	/// <summary>The blocks ordered by x, then y, then z, in whole units.</summary>
+	private static IEnumerable<Puzzle.Block> ByPosition(IEnumerable<Puzzle.Block> blocks)
 	{
-		// The output follows FindObjectsOfType order and is not sorted. A block with a disabled
+		// The keys are rounded like the printed coordinates. Otherwise a block at x = 0.9999 would
+		// come before one at x = 1.0001 whatever their y and z, though both print x as 1. Blocks
+		// that round to the same position keep the order they came in.
+		return blocks
+			.OrderBy(b => Mathf.RoundToInt(b.transform.position.x))
+			.ThenBy(b => Mathf.RoundToInt(b.transform.position.y))
+			.ThenBy(b => Mathf.RoundToInt(b.transform.position.z));
+	}
+
+	/// <summary>
+	/// Each active block of the cube: its position, material and the enemy in it. With sorted, the
+	/// lines are ordered by position, so that two printouts can be compared line by line.
+	/// </summary>
+	public static void PrintCube(TextWriter output, bool sorted = false)
+	{
+		// Unless sorted is set, the output follows FindObjectsOfType order. A block with a disabled
 		// Renderer is skipped, while one with no Renderer is still printed, with "-" for its
 		// material.
-		foreach (Puzzle.Block block in UnityEngine.Object.FindObjectsOfType<Puzzle.Block>())
+		IEnumerable<Puzzle.Block> blocks = UnityEngine.Object.FindObjectsOfType<Puzzle.Block>();
+		if (sorted) blocks = ByPosition(blocks);
+		foreach (Puzzle.Block block in blocks)
 		{
 			Renderer r = block.GetComponent<Renderer>();
 			if (r != null && !r.enabled) continue;
